Numeric settings in the motion configuration are misread without any error when they contain a comma. A scalar written as "0,001" is taken as 1, and a limit of "1,5" becomes 15, so an axis can end up with a scale or travel range far from what the author meant. Such values should be refused, for every axis scalar and for a coordinate system's Zero, Min and Max. This includes "1,000", which is read as a thousand today. The refusal should still be a FormatException, and should say which setting, in which section, holds which text.

The scale and range numbers in this configuration are all read with double.Parse and the invariant culture. The comment beside MotorUnitScalars gives the intention: "0.5" should mean the same thing on a machine whose culture uses a comma as the decimal separator. That half works. What it overlooks is the author who types the comma itself, which is exactly what someone on such a machine is likely to do.

The overload of double.Parse that takes only a string and a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. Under the invariant culture the comma is the group separator, and the parser does not check that groups have three digits. It simply passes over commas in the integer part. So a decimal comma is neither honoured nor refused; it disappears, and the digits on both sides run together.

Take MotorUnitScalars set to "0,001". The present line parses it as 1, and the two assignments that follow copy that 1 to the velocity and acceleration scalars as well. All three motor scalars are then a thousand times too large, and nothing says so. With "0.001" the same lines give 0.001, as intended. The two spellings look almost alike in a configuration file, which makes the mistake hard to spot by eye.

The range of a coordinate system has the same weakness. A Min of "-1,5" becomes -15 and a Max of "1,5" becomes 15, so SetRange receives limits ten times wider than the author wrote. A Zero of "0,5" becomes 5. For motion hardware I consider a silently widened range worse than a build that stops, because the first sign of trouble may be an axis travelling further than anyone expects.

The cure is to parse with NumberStyles.Float alone. That style still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "0.001", "-12.5" and "1e-3" give the same values as before. The only thing it drops relative to the default is the group separator. "0,001" then raises a FormatException, and so does "1,5".

I do think about accepting the comma as a decimal separator instead, since it is friendlier to the person who typed it. The trouble is that "1,000" then has two plausible readings, one and one thousand, and today it yields one thousand. Guessing either way would quietly change or quietly misread somebody's scale. Refusing is the only answer that cannot be wrong by a factor, so a file that relies on "1,000" has to be rewritten as "1000". That is a deliberate difference and it belongs in the request.

Switching to the current culture is no better. The same file would then mean different numbers on different machines, which is precisely what the existing comment sets out to prevent. The invariant culture stays; only the permitted style becomes narrower.

Once more values are refused, the refusal has to be useful. The bare FormatException from double.Parse does not say which setting it came from, and one axis can carry eight scalar keys, before counting the range values of its coordinate systems. I therefore want the message to carry the key, the section name and the offending text, plus a short reminder about the point and the group separators. The original exception goes along as the inner one. The type remains FormatException, so anything that catches it today still does.

Overflow deserves a separate look. Some runtimes throw OverflowException for a magnitude beyond double, while newer ones return infinity. If I used double.TryParse, the first case would collapse into a plain failure and come out as a different exception. Calling double.Parse and catching only FormatException leaves that behaviour as it is. It also means that words such as "NaN" are treated as before, which is a separate question and not one I want to settle here.

For structure, a single parsing helper that takes the section, the key and the text is enough to hold the rule. The axis scalars all follow the pattern of fetching a value and acting only when it is present, so a second small helper can return a nullable double, null when the key is absent. Each scalar block then asks for its key once and assigns when there is a value. A key that is absent still leaves its field untouched, which matters because the individual keys are meant to override the group keys selectively.

I avoid giving that helper a fallback argument. The obvious fallback would be the current value of the same property, which means reading it and writing it back even when the key is missing. The nullable result keeps the assignments conditional, exactly as they are, and leaves the derivation of velocity and acceleration scalars from the position scalar alone.

The range code is different in one respect. Its comment says that a lone Min or Max is ignored, with only zero and invert applied. If I read both through the nullable helper up front, a malformed lone limit would begin to fail although it has no effect. So there I keep the strings and call the parsing helper inside the branches, where double.Parse sits now. The order also stays Zero, then Min, then Max, so with several bad values the first one in that order is the one reported.

On the comments, the remark about the invariant culture moves to the place where parsing happens, together with the reason for leaving out group separators. The file header already says that malformed values throw and abort the build. That remains true, but it should now say that a comma in a number counts as malformed, since that is the part a reader would not guess.

A test should pin both sides of the rule. With MotorUnitScalars of "0.001", all three motor scalars should be 0.001; with "0,001", a FormatException should name MotorUnitScalars, the section and the text. The same pair is worth running for one individual key, for a physical scalar, and for each of Zero, Min and Max. I would add "1,000" as a refused value and "1e-3" as an accepted one, and a coordinate system with only a malformed Min, which should still build. Running the accepted cases under a culture with a comma decimal separator guards the original intention too.

@@ -5,7 +5,9 @@
  * For each axis it reads unit and scale settings, then attaches a flattened list of coordinate
  * systems built recursively from nested sections. Every member is static, and the only shared
  * state is the read-only logger, number format and section-name fields. A node that cannot be
- * resolved skips its axis, while malformed values throw and abort the whole build.
+ * resolved skips its axis, while malformed values throw and abort the whole build. Scalars and
+ * range values take a point as decimal separator and no group separators, so a comma in one of
+ * them counts as malformed.
  */
 using System;
 using System.Globalization;
@@ -282,6 +284,49 @@
         }
 
         /// <summary>
+        /// Reads an optional numeric setting. Returns null when the key is absent, so the caller
+        /// can leave the matching field as it is. Text that is present but is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static double? ReadNumber(ConfigurationSection section, string key)
+        {
+            string value = section.GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ParseNumber(section, key, value);
+        }
+
+        /// <summary>
+        /// Parses the text of one numeric setting. The section and key are used only to say where
+        /// the bad text stands when parsing fails.
+        /// </summary>
+        private static double ParseNumber(
+            ConfigurationSection section, string key, string value)
+        {
+            try
+            {
+                // The invariant culture makes "0.5" parse the same way on machines whose culture
+                // uses a comma decimal separator. NumberStyles.Float leaves out group separators;
+                // with them allowed, the comma in "0,001" would be dropped and the value read
+                // as 1.
+                return double.Parse(
+                    value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The setting \"{0}\" in section \"{1}\" is not a valid number: \"{2}\". " +
+                        "Use a point as decimal separator and no group separators.",
+                        key, section.Name, value),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the unit settings in two passes. Group keys set all three of position, velocity
         /// and acceleration at once, then the individual keys override single fields.
         /// </summary>
@@ -318,12 +363,10 @@
 
             // One scalar is copied to all three motor scalars. For example, "0.001" sets position,
             // velocity and acceleration to 0.001.
-            value = section.GetValue("MotorUnitScalars");
-            if (value != null)
-            {
-                // The invariant culture makes "0.5" parse the same way on machines whose culture
-                // uses a comma decimal separator.
-                axisUnitInfo.MotorPositionScalar = double.Parse(value, CultureInfo.InvariantCulture);
+            double? scalar = ReadNumber(section, "MotorUnitScalars");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.MotorPositionScalar = scalar.Value;
                 axisUnitInfo.MotorVelocityScalar =
                     axisUnitInfo.MotorPositionScalar;
                 axisUnitInfo.MotorAccelerationScalar =
@@ -344,10 +387,10 @@
             }
 
             // One physical scalar likewise fills all three physical scalars.
-            value = section.GetValue("PhysicalUnitScalars");
-            if (value != null)
-            {
-                axisUnitInfo.PhysicalPositionScalar = double.Parse(value, CultureInfo.InvariantCulture);
+            scalar = ReadNumber(section, "PhysicalUnitScalars");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.PhysicalPositionScalar = scalar.Value;
                 axisUnitInfo.PhysicalVelocityScalar =
                     axisUnitInfo.PhysicalPositionScalar;
                 axisUnitInfo.PhysicalAccelerationScalar =
@@ -377,22 +420,22 @@
 
             // Each individual scalar replaces only its own field and leaves the group-derived
             // values in the other two.
-            value = section.GetValue("MotorPositionScalar");
-            if (value != null)
-            {
-                axisUnitInfo.MotorPositionScalar = double.Parse(value, CultureInfo.InvariantCulture);
-            }
-
-            value = section.GetValue("MotorVelocityScalar");
-            if (value != null)
-            {
-                axisUnitInfo.MotorVelocityScalar = double.Parse(value, CultureInfo.InvariantCulture);
-            }
-
-            value = section.GetValue("MotorAccelerationScalar");
-            if (value != null)
-            {
-                axisUnitInfo.MotorAccelerationScalar = double.Parse(value, CultureInfo.InvariantCulture);
+            scalar = ReadNumber(section, "MotorPositionScalar");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.MotorPositionScalar = scalar.Value;
+            }
+
+            scalar = ReadNumber(section, "MotorVelocityScalar");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.MotorVelocityScalar = scalar.Value;
+            }
+
+            scalar = ReadNumber(section, "MotorAccelerationScalar");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.MotorAccelerationScalar = scalar.Value;
             }
 
             // The individual physical overrides mirror the motor ones and are applied last.
@@ -414,22 +457,22 @@
                 axisUnitInfo.PhysicalAccelerationUnit = ParseUnit(value);
             }
 
-            value = section.GetValue("PhysicalPositionScalar");
-            if (value != null)
-            {
-                axisUnitInfo.PhysicalPositionScalar = double.Parse(value, CultureInfo.InvariantCulture);
-            }
-
-            value = section.GetValue("PhysicalVelocityScalar");
-            if (value != null)
-            {
-                axisUnitInfo.PhysicalVelocityScalar = double.Parse(value, CultureInfo.InvariantCulture);
-            }
-
-            value = section.GetValue("PhysicalAccelerationScalar");
-            if (value != null)
-            {
-                axisUnitInfo.PhysicalAccelerationScalar = double.Parse(value, CultureInfo.InvariantCulture);
+            scalar = ReadNumber(section, "PhysicalPositionScalar");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.PhysicalPositionScalar = scalar.Value;
+            }
+
+            scalar = ReadNumber(section, "PhysicalVelocityScalar");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.PhysicalVelocityScalar = scalar.Value;
+            }
+
+            scalar = ReadNumber(section, "PhysicalAccelerationScalar");
+            if (scalar.HasValue)
+            {
+                axisUnitInfo.PhysicalAccelerationScalar = scalar.Value;
             }
 
             return axisUnitInfo;
@@ -540,14 +583,18 @@
             {
                 // The bounded overload is used only when both Min and Max are present. If only one
                 // is given it is ignored, and only zero and invert are applied.
-                axisCoordinateSystem.SetRange(double.Parse(zeroStr, CultureInfo.InvariantCulture),
-                    double.Parse(minStr, CultureInfo.InvariantCulture),
-                    double.Parse(maxStr, CultureInfo.InvariantCulture),
+                axisCoordinateSystem.SetRange(
+                    ParseNumber(section, "Zero", zeroStr),
+                    ParseNumber(section, "Min", minStr),
+                    ParseNumber(section, "Max", maxStr),
                     invert);
             }
             else
             {
-                axisCoordinateSystem.SetRange(double.Parse(zeroStr, CultureInfo.InvariantCulture), invert);
+                // A lone Min or Max is not parsed at all, so its text cannot fail the build.
+                axisCoordinateSystem.SetRange(
+                    ParseNumber(section, "Zero", zeroStr),
+                    invert);
             }
 
             ConfigurationSectionCollection
